The frame timeline is built in two places that must agree. Loading a GIF and changing the play pattern each work out frame start and end times, turn frames into time spans, recompute the timeline length and trim end, and refill the thumbnails, with the same steps written out twice. The pattern change also has the "reverse the frame list" step written twice. A tweak to the span scheme made in only one place would put the load and the pattern change out of step. I want one shared path for this, with identical results.

Two paths put frames on the millisecond timeline. The load runs on a worker thread. For each decoded frame it builds a GItem and sets StartTime to start plus one (or plus zero for the first frame) and EndTime to start plus delay, then advances start by the delay. After that it pushes a FrameSpan copy into gItems. Once the loop ends it sets Max to the largest EndTime in Gm.Items, copies Max into timeRange.EndTime and calls GetTimeLineImgs. PlayEffectDo repeats the same span formula over Gm.Items, with the delay taken through Convert.ToInt32 of each item's Delay. It then rebuilds gItems with a Select doing the same FrameSpan projection, and again sets Max, timeRange.EndTime and the thumbnails.

The cause is plain copy and paste. The comment in PlayEffectDo even says the timings are rebuilt "with the same span scheme AddAsync uses". Nothing enforces that. The playback lookup in GetIndexRange and the export clipping both depend on spans never sharing a start and the first one starting at 0. A drift between the two copies would therefore break trimming and playback on only one of the two paths. Inside PlayEffectDo, undoing Reverse and applying Reverse are also two identical blocks: take Gm.Items reversed into a list, clear, add each item back.

I plan four small private helpers. The first places one GItem on the timeline from its own Delay, given its index and a start counter passed by ref, and advances the counter. The second projects a GItem to a FrameSpan. The third refreshes the derived timeline state: Max from Gm.Items, the trim end, and the thumbnails from gItems. The fourth reverses Gm.Items in place. Both the load and the pattern change then call these helpers instead of spelling the steps out.

I considered one bigger helper that recomputes every span over all of Gm.Items and is called from both paths. The load does not clear Gm.Items before adding the new frames, though. It starts its counter at 0 for the new frames only, while Max is taken over the whole collection. A whole-collection rebuild would change the spans in that case, which goes beyond a refactor. Placing frames one at a time keeps the load's per-frame behaviour exactly. It also keeps the order: each item gets its span before it is handed to the dispatcher and added to Gm.Items, as it does today.

For the refresh helper, I keep Max computed over Gm.Items rather than over gItems, because that is what both paths do now. I leave the trim start alone inside the helper. PlayEffectDo resets timeRange.StartTime to 0, but the load never touches it. Folding that reset into the shared helper would quietly change what a second load does to an existing crop start. So the reset stays in PlayEffectDo, just before the refresh call. The order moves slightly: StartTime is now set before Max and the thumbnails rather than between them. That makes no difference, because GetTimeLineImgs reads only Max and the span list, not timeRange. GetIndexRange still runs after all of it.

Placing a frame from item.Delay instead of the loop's local delay is safe on the load path. The initializer sets Delay to that same delay, already raised to 100 when it was zero or negative. The load's `start += delay` with an int start shows that delay is an int, so Convert.ToInt32 of it gives back the same value. On the PlayEffectDo path the Convert.ToInt32 call is exactly what runs now, so rounding behaviour is unchanged.

An example with two frames of delays 100 and 100 on load. Today the first frame gets StartTime 0 and EndTime 100, start becomes 100, the second gets 101 and 200, start becomes 200, and Max is 200. With the helper, the first call with index 0 sets 0 to 100 and advances start to 100, and the second call with index 1 sets 101 to 200 and advances to 200. The spans, the FrameSpan copies and Max of 200 are identical.

For PingPong on three frames A, B, C with delays 100, 50 and 100, the list becomes A B C C' B' A'. The rebuild loop gives 0–100, 101–150, 151–250, 251–350, 351–400 and 401–500, with Max 500. It does so today and it will with the helper, since the formula and iteration order are the same. Switching from Reverse back to None calls the reverse helper once and skips the new-effect branches. It restores the original order just as the inlined block did, and the rebuild then yields the original spans.

Edge cases are unchanged. PlayEffectDo still returns early when Gm.Items is empty, so the refresh helper's Max call never sees an empty collection there. On the load path the refresh runs after the frame loop, even when it added no frames. A GIF with zero frames would make the Max call throw, and it throws today at the same point, inside the task. The existing catch around the await turns that into Loading = false. The refresh helper still runs on the worker thread during load. GetTimeLineImgs already marshals its Imgs changes through the dispatcher, so nothing about threading changes.

Comments that describe the span scheme move with it. The explanation of frame i covering start+1 to start+delay now sits on the placement helper. The load and PlayEffectDo comments just say they follow the shared scheme. The GetTimeLineImgs comment, that the first span starts at 0, stays true. Nothing public changes. Pattern, SetCWH, CropChangedCmd and DropUploadAsync keep their signatures and results, so the view code that sets Pattern, drops files and forwards crop changes is unaffected.

A test should pin down that loading the same GIF yields identical StartTime and EndTime on every item. It should also check that Max and timeRange.EndTime come out identical, and that the ten thumbnail paths match. For patterns, it should go None → PingPong → Reverse → None. Each step should match a fresh computation of the span formula, and the final state should equal the freshly loaded one, with timeRange.StartTime at 0 after every pattern change.

I also want a check that the first span after any pattern change starts at 0 and that no two spans share a start. GetIndexRange orders by StartTime and keys GifFrames by that position. Duplicate starts would make playback order ambiguous, and that is exactly the regression that having only one copy of the formula is meant to prevent.

@@ -379,8 +379,6 @@
         var delay = decoder.GetFrame(i, frameFile);
         // Zero or negative delays become 100 ms.
         if (delay <= 0) delay = 100;
-        // Frame i covers start+1 to start+delay, and the first frame starts at 0, e.g. delays 100
-        // and 100 give spans 0–100 and 101–200, so spans never share a start.
         var item = new Model.GItem()
         {
           FileName = frameFile,
@@ -390,18 +388,15 @@
           H = size.Height,
           Delay = delay,
           X = 0,
-          Y = 0,
-          StartTime = start + (i == 0 ? 0 : 1),
-          EndTime = start + delay
+          Y = 0
         };
-        start += delay;
+        // Spans follow the shared timeline scheme, so the first frame starts at 0.
+        PlaceOnTimeline(item, i, ref start);
         Application.Current.Dispatcher.Invoke(() => Gm.Items.Add(item));
-        gItems.Add(new FrameSpan { StartTime = item.StartTime, EndTime = item.EndTime, FileName = item.FileName });
-      }
-      Max = Gm.Items.Max(o => o.EndTime);
-      timeRange.EndTime = Max;
-      // Fills the ten timeline thumbnails from the new spans.
-      GetTimeLineImgs(Max, gItems);
+        gItems.Add(ToSpan(item));
+      }
+      // Sets Max, the trim end and the ten timeline thumbnails from the new spans.
+      RefreshTimeline();
     });
     // An exception from decoding reaches the await here.
     try { await load; }
@@ -810,12 +805,7 @@
     else if (oldEffect == Pattern.Reverse)
     {
       // Reversing a second time restores the original order.
-      var items = Gm.Items.Reverse().ToList();
-      Gm.Items.Clear();
-      foreach (var item in items)
-      {
-        Gm.Items.Add(item);
-      }
+      ReverseItems();
     }
     //新的效果
     if (newEffect == Pattern.PingPong)
@@ -835,28 +825,18 @@
     }
     else if (newEffect == Pattern.Reverse)
     {
-      var items = Gm.Items.Reverse().ToList();
-      Gm.Items.Clear();
-      foreach (var item in items)
-      {
-        Gm.Items.Add(item);
-      }
-    }
-    // Timings are rebuilt with the same span scheme AddAsync uses, and the trim range resets to
-    // the full length.
+      ReverseItems();
+    }
+    // Timings are rebuilt with the shared span scheme, and the trim range resets to the full
+    // length.
     var start = 0;
     for (int i = 0; i < Gm.Items.Count; i++)
     {
-      var delay = Convert.ToInt32(Gm.Items[i].Delay);
-      Gm.Items[i].StartTime = start + (i == 0 ? 0 : 1);
-      Gm.Items[i].EndTime = start + delay;
-      start += delay;
-    }
-    gItems = Gm.Items.Select(o => new FrameSpan { StartTime = o.StartTime, EndTime = o.EndTime, FileName = o.FileName }).ToList();
-    Max = Gm.Items.Max(o => o.EndTime);
-    timeRange.EndTime = Max;
+      PlaceOnTimeline(Gm.Items[i], i, ref start);
+    }
+    gItems = Gm.Items.Select(o => ToSpan(o)).ToList();
     timeRange.StartTime = 0;
-    GetTimeLineImgs(Max, gItems);
+    RefreshTimeline();
     GetIndexRange(timeRange);
   }
 
@@ -1037,6 +1017,45 @@
   private class FrameSpan { public double StartTime; public double EndTime; public string FileName; }
 
   /// <summary>
+  /// Gives a frame its span from its Delay and advances start past it. Frame index covers start+1
+  /// to start+delay and the first frame starts at 0, e.g. delays 100 and 100 give spans 0–100 and
+  /// 101–200, so spans never share a start.
+  /// </summary>
+  private static void PlaceOnTimeline(GItem item, int index, ref int start)
+  {
+    var delay = Convert.ToInt32(item.Delay);
+    item.StartTime = start + (index == 0 ? 0 : 1);
+    item.EndTime = start + delay;
+    start += delay;
+  }
+
+  private static FrameSpan ToSpan(GItem item) => new FrameSpan { StartTime = item.StartTime, EndTime = item.EndTime, FileName = item.FileName };
+
+  /// <summary>
+  /// Sets Max to the largest EndTime in Gm.Items, moves the trim end to it and refills the
+  /// timeline thumbnails from gItems.
+  /// </summary>
+  private void RefreshTimeline()
+  {
+    Max = Gm.Items.Max(o => o.EndTime);
+    timeRange.EndTime = Max;
+    GetTimeLineImgs(Max, gItems);
+  }
+
+  /// <summary>
+  /// Reverses the order of Gm.Items in place.
+  /// </summary>
+  private void ReverseItems()
+  {
+    var items = Gm.Items.Reverse().ToList();
+    Gm.Items.Clear();
+    foreach (var item in items)
+    {
+      Gm.Items.Add(item);
+    }
+  }
+
+  /// <summary>
   /// Returns null for a blank path. OnLoad caching reads the whole stream during EndInit, so the
   /// stream can close on return; FileShare.ReadWrite allows other open handles on the file.
   /// </summary>
